The dialog service repeats itself. The open and save file dialogs each carry their own copy of the confirm-or-cancel handling, and the input dialog and the signing configuration dialog each carry their own copy of the rules that decide which window owns them. A fix to one copy can easily miss the other, and the copies already differ in how well they are explained. Each of these rules should exist once. Callers must notice nothing: same return values, same out and ref values on confirm and on cancel, same dialog ownership.

Two separate pieces of logic are written twice in this class. The first turns the outcome of a file dialog into a return value and a FileInfo. The second picks the owner of a WPF window before showing it modally. Neither pair is wrong today, so this is about maintenance: whoever changes one half has to know that the other half exists, and nothing in the code enforces that.

The file half is the simpler one. After openFileDialog.ShowDialog and after saveFileDialog.ShowDialog, the code compares the result with true, builds a FileInfo from FileName and returns true, or else sets file to null and returns false. The only real difference is that the open case also reports FilterIndex. It does so in both branches with the same expression, so that assignment does not depend on the branch at all and can stand once after the dialog has closed.

The owner half matters more, because it encodes a rule that is easy to get wrong. GetInput and UpdateSigningConfiguration both set Owner to Application.Current?.MainWindow, and if that leaves no owner while APEnvironment.FrameForm exists, they use WindowInteropHelper to make the form's Handle the owner. In GetInput, comments explain that this keeps the dialog modal and in front of the host and must happen before ShowDialog. The signing method has the same steps but only a short trailing remark, so a reader who lands there misses the reason.

I want two small private static methods, ShowFileDialog and ShowOwnedDialog. Each one shows the dialog and returns a plain bool. They need no instance state, and being private they leave the public surface alone. That matters because the class is registered as the singleton for IDialogService and is also created directly with new DialogService() in PackageDesignerViewModel, so neither the constructor nor any public signature may move.

ShowFileDialog takes the FileDialog base type from Microsoft.Win32, which both OpenFileDialog and SaveFileDialog derive from. ShowDialog and FileName are available on that base, so no generics or callbacks are needed, and the namespace is already in use for the two concrete types. It hands back the file through an out parameter, because both callers already have an out FileInfo to fill. The save method then becomes a single return statement after its dialog is set up.

I considered moving the filter setup into that helper as well, since the save dialog maps a null filter to an empty string. I leave it with the callers. The open dialog also has a FilterIndex to configure, and setting the filter later, inside a helper, would change the order in which the properties are assigned. That is probably harmless, but it saves very little and I would have to check it. Keeping configuration with the caller and outcome handling in the helper is also a cleaner split.

ShowOwnedDialog takes a Window. Both panels are already passed to WindowInteropHelper, whose constructor wants a Window, so the type fits. The owner is now assigned as the helper's first step instead of in an object initializer. An initializer runs after the constructor has finished, so in both forms Application.Current?.MainWindow is read once the panel exists, and the fallback check reads the Owner property afterwards just as it does now. The timing of the lookup therefore stays the same.

It is tempting to fold the two helpers into one, but I decide against it. A Microsoft.Win32 file dialog is not a Window, has no Owner property to set and is shown today without an explicit owner. Passing one in might be a reasonable improvement, yet it would change behaviour, and this work is meant to change none. The shared part would shrink to comparing a nullable bool with true, which does not deserve its own method.

The nullable result needs care. ShowDialog returns bool?, and every place here treats only an explicit true as confirmation. Both helpers keep the comparison with true, so false and null both become false. From there on the callers hold an ordinary bool, which is why the repeated result == true checks in GetInput and UpdateSigningConfiguration can turn into a plain condition and a plain return.

Take an open dialog that the user confirms with FileName C:\temp\demo.txt while the second filter is selected. Under the present lines the true branch yields a FileInfo for that path, filterIndex 2 and a return value of true. Under the new lines ShowFileDialog yields the same FileInfo and true, and filterIndex is then read as 2. If the user cancels while FilterIndex is 1, both forms give a null file, filterIndex 1 and false. The comment saying that the index is set on cancel too stays beside the assignment, where it is still true.

For the input dialog, suppose the caller passes Default as value and the user types Other. On confirm the present code replaces value with Other and returns true; on cancel it leaves Default in place and returns false. With the helper the same condition guards the same assignment, so both outcomes hold. The signing method follows the same pattern with its three ref values: they are overwritten together from the panel when the user confirms, and otherwise none of them is touched.

Ownership has three cases to preserve. With a WPF main window, that window is the owner and the frame form is not consulted. Without a main window but with a frame form, the form's handle becomes the owner. With neither, the dialog is shown unowned. The null-conditional on Application.Current has to come along, since a hosted scenario may well have no WPF application object, and dropping it would turn the fallback into a null reference exception.

The comments should travel with the logic. The explanation of the frame form fallback moves into ShowOwnedDialog, so it now covers the signing dialog too, and the remark about the nullable result moves into ShowFileDialog. The note in GetInput about keeping the caller's default on cancel belongs to that method's own decision and stays there. I put both helpers after ShowPromptMessage, at the end of the class, so that the public members stay together.

Because these methods open real windows, an automated test is awkward, and the check is probably a manual one. It should confirm and cancel each of the four dialogs and compare the returned and passed-back values. It should also open the input and signing dialogs once with a WPF main window and once with only the frame form, and see that they stay in front of the host and block it. The last case is the one worth the most attention, since a mistake there would compile cleanly and only show up as a dialog lost behind another window.

@@ -33,23 +33,11 @@
                 FilterIndex = defaultFilterIndex
             };
 
-            // ShowDialog returns a nullable bool. Only an explicit true counts as a selection;
-            // false and null are both treated as cancel.
-            var result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                file = new FileInfo(openFileDialog.FileName);
-                filterIndex = openFileDialog.FilterIndex;
-                return true;
-            }
-            else
-            {
-                file = null;
-                // The filter index is set on cancel as well, so the out parameter always holds a
-                // defined value.
-                filterIndex = openFileDialog.FilterIndex;
-                return false;
-            }
+            var selected = ShowFileDialog(openFileDialog, out file);
+            // The filter index is set on cancel as well, so the out parameter always holds a
+            // defined value.
+            filterIndex = openFileDialog.FilterIndex;
+            return selected;
         }
 
         /// <summary>
@@ -65,17 +53,7 @@
                 Filter = filter ?? string.Empty,
             };
 
-            var result = saveFileDialog.ShowDialog();
-            if (result == true)
-            {
-                file = new FileInfo(saveFileDialog.FileName);
-                return true;
-            }
-            else
-            {
-                file = null;
-                return false;
-            }
+            return ShowFileDialog(saveFileDialog, out file);
         }
 
         /// <summary>
@@ -110,28 +88,14 @@
         /// <returns><c>True</c> if the user entered something, otherwise <c>false</c>.</returns>
         public bool GetInput(string title, string message, string[] choices, bool isEditable, ref string value)
         {
-            // The WPF main window becomes the owner when there is one.
-            var inputPanel = new InputPanel(title, message, value, choices, isEditable)
-            {
-                Owner = Application.Current?.MainWindow
-            };
-            // handling for ProjectInfo dialog
-            if (inputPanel.Owner == null && APEnvironment.FrameForm != null)
-            {
-                // Without a WPF main window, the host frame form's Win32 handle is made the owner.
-                // This keeps the dialog modal to, and in front of, that window. It must be set
-                // before ShowDialog.
-                var helper = new WindowInteropHelper(inputPanel);
-                helper.Owner = APEnvironment.FrameForm.Handle;
-            }
-
-            var result = inputPanel.ShowDialog();
+            var inputPanel = new InputPanel(title, message, value, choices, isEditable);
+            var confirmed = ShowOwnedDialog(inputPanel);
             // The value is replaced only on confirm, so on cancel the caller keeps the default it
             // passed in.
-            if (result == true)
+            if (confirmed)
                 value = inputPanel.Text;
 
-            return result == true;
+            return confirmed;
         }
 
         /// <summary>
@@ -141,23 +105,15 @@
         /// </summary>
         public bool UpdateSigningConfiguration(ref string pkcs12File, ref string password, ref string tsaTimestampUrl)
         {
-            var panel = new SigningConfigurationPanel(this, pkcs12File, password, tsaTimestampUrl)
-            {
-                Owner = Application.Current?.MainWindow
-            };
-            if (panel.Owner == null && APEnvironment.FrameForm != null)                      // handling for ProjectInfo dialog
-            {
-                var helper = new WindowInteropHelper(panel);
-                helper.Owner = APEnvironment.FrameForm.Handle;
-            }
-            var result = panel.ShowDialog();
-            if (result == true)
+            var panel = new SigningConfigurationPanel(this, pkcs12File, password, tsaTimestampUrl);
+            var confirmed = ShowOwnedDialog(panel);
+            if (confirmed)
             {
                 pkcs12File = panel.PKCS12File;
                 password = panel.Password;
                 tsaTimestampUrl = panel.TsaTimestampUrl;
             }
-            return result == true;
+            return confirmed;
         }
 
         /// <summary>
@@ -175,5 +131,37 @@
         {
             return APUtils.ShowPromptMessage(text, choice, defaultResult, messageKey);
         }
+
+        /// <summary>
+        /// Shows the given file dialog. The file is <c>null</c> unless the user confirmed.
+        /// </summary>
+        private static bool ShowFileDialog(FileDialog dialog, out FileInfo file)
+        {
+            // ShowDialog returns a nullable bool. Only an explicit true counts as a selection;
+            // false and null are both treated as cancel.
+            var confirmed = dialog.ShowDialog() == true;
+            file = confirmed ? new FileInfo(dialog.FileName) : null;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Assigns an owner to the given window, shows it modally and returns whether the user confirmed.
+        /// </summary>
+        private static bool ShowOwnedDialog(Window dialog)
+        {
+            // The WPF main window becomes the owner when there is one.
+            dialog.Owner = Application.Current?.MainWindow;
+            // handling for ProjectInfo dialog
+            if (dialog.Owner == null && APEnvironment.FrameForm != null)
+            {
+                // Without a WPF main window, the host frame form's Win32 handle is made the owner.
+                // This keeps the dialog modal to, and in front of, that window. It must be set
+                // before ShowDialog.
+                var helper = new WindowInteropHelper(dialog);
+                helper.Owner = APEnvironment.FrameForm.Handle;
+            }
+
+            return dialog.ShowDialog() == true;
+        }
     }
 }
